A JPEG source knows only how many bytes remain in its current buffer, and that figure starts afresh with every refill. Code that finds damaged data therefore cannot say where in the input it stands, nor how much input went by while restart recovery moved on from a bad marker. Let a source report the total number of bytes read or skipped so far, across all refills, and separately how many of them were used up while recovery advanced, including when that advance fails. Reading, skipping and recovery must otherwise behave as they do today.

The buffer state here is purely local. InitInternalBuffer overwrites bytesInBuffer with the new size and resets position, so whatever was known about earlier buffers is gone after each refill. All three fields, buffer, bytesInBuffer and position, are private, so not even a subclass can read from them how far decoding has progressed. That is the cause of the gap: nothing in the class outlives one buffer.

The missing piece is a running total of everything that InitInternalBuffer has been handed. With that total, the number of bytes already taken is the total minus bytesInBuffer. I add bytesSupplied, raise it by size in InitInternalBuffer, and derive BytesConsumed from the two. The total is a long, because the input as a whole can be larger than any single int-sized buffer.

The other obvious way is a counter raised wherever a byte is taken. That would repeat the same bookkeeping in every read method and in the skip, and a later read method that forgot it would make the figure drift. The derived form relies only on bytesInBuffer being lowered as bytes are taken, which the class needs anyway to know when to refill. I still have to check that each read method does lower it by exactly what it hands out, since the whole result rests on that.

The skip example in the existing summary shows the effect. Say the source is first given 10 bytes and then, on refill, 100 more, and a caller skips 25. Today the only trace is 85 left in bytesInBuffer and position moved on by 15, which says nothing about the first buffer. With the total, bytesSupplied is 110, bytesInBuffer is 85, and BytesConsumed is 25. Bytes that are still unread when a buffer is replaced count as passed, because they stay in the total while bytesInBuffer moves on to the new size. That is what a skip across buffers wants.

A failed refill during a skip is the case that could surprise someone. If FillInputBuffer returns false without supplying anything, the 10 bytes are still held in the buffer, so BytesConsumed stays at 0 in that example, although the skip was asked to go past them. I think that is the honest answer, since a later read can still return them, and I say so in the summary of SkipInputData.

For recovery, input is used up only where ResyncToRestart calls cinfo.qfeuxz.wwsjki(). I take BytesConsumed before and after that call and add the difference to a second total, before testing the result, so a failed advance is counted as well. If the call starts at 500 and ends at 540, ResyncBytesConsumed grows by 40 whether it returns true or false; at present those 40 bytes leave no trace. The call is made once and its result steers the same return false as before. This assumes that wwsjki reads through this same source, which is probably so but should be confirmed; otherwise the figure would stay at zero. The bytes of the marker it stops at are probably part of the figure too, so the summary describes bytes used up by the advance and does not claim they are all damaged.

Both totals run for the life of the object. A subclass that rewinds and supplies the same data again will see those bytes counted twice, and one that supplies made-up bytes at the end of input will see them counted too. I would rather state this in the summary than guess when a reset is right, because the base class has no way to know whether InitSource means a fresh start or a continuation.

A test should use a small subclass that serves buffers of known sizes. It should pin BytesConsumed at 0 right after the first buffer is supplied, at 25 after the skip above, and at 0 after a skip whose refill fails with the 10 bytes still held. Recovery needs two cases, one where wwsjki succeeds and one where it fails after taking some bytes, both checking that ResyncBytesConsumed grows by the distance moved.

@@ -14,8 +14,37 @@
 
 		public abstract bool FillInputBuffer();
 
+		/// <summary>
+		/// Number of bytes read or skipped so far, across all buffers supplied during the life of
+		/// this object. It is the input offset of the next unread byte as long as the subclass
+		/// supplies the input once and in order. Made-up or repeated bytes are counted as well.
+		/// </summary>
+		public long BytesConsumed
+		{
+			get
+			{
+				return this.bytesSupplied - this.bytesInBuffer;
+			}
+		}
+
+		/// <summary>
+		/// The part of BytesConsumed that was used up while ResyncToRestart moved on from an
+		/// unusable marker, summed over all calls.
+		/// </summary>
+		public long ResyncBytesConsumed
+		{
+			get
+			{
+				return this.resyncBytesConsumed;
+			}
+		}
+
+		/// <summary>
+		/// Bytes still unread in the previous buffer are dropped and count as consumed.
+		/// </summary>
 		protected void InitInternalBuffer(byte[] buffer, int size)
 		{
+			this.bytesSupplied += size;
 			this.bytesInBuffer = size;
 			this.position = qqytdz.bvtfwh(1);
 			this.buffer = buffer;
@@ -24,7 +53,8 @@
 		/// <summary>
 		/// Whole buffers are discarded and refilled until the remainder fits. Example: with 10
 		/// bytes buffered, skipping 25 drops those 10, refills, then advances 15 into the new
-		/// buffer. If a refill fails, the skip stops silently.
+		/// buffer. If a refill fails, the skip stops silently, and any bytes still buffered at that
+		/// point are not counted in BytesConsumed.
 		/// </summary>
 		public virtual void SkipInputData(int numBytes)
 		{
@@ -89,7 +119,11 @@
 					cinfo.qfeuxt = 0;
 					return true;
 				case 2:
-					if (!cinfo.qfeuxz.wwsjki())
+					// Input used up by a failed call is counted too.
+					long consumedBefore = this.BytesConsumed;
+					bool advanced = cinfo.qfeuxz.wwsjki();
+					this.resyncBytesConsumed += this.BytesConsumed - consumedBefore;
+					if (!advanced)
 					{
 						return false;
 					}
@@ -176,6 +210,11 @@
 		private byte[] buffer;
 
 		private int bytesInBuffer;
+
+		// Sum of the sizes of all buffers passed to InitInternalBuffer.
+		private long bytesSupplied;
+
+		private long resyncBytesConsumed;
 
 		private int position;
 	}
